The converter that decides whether a job parameter holds a filled password value can only answer one way round. A view that swaps a masked element for a plain one needs the opposite answer for the plain element, and today the converter parameter is ignored, so that rule has to be rebuilt elsewhere. Please let a binding pass the converter parameter "Invert" to get the opposite result, for both Visibility and bool targets. Where the converter cannot tell what the value is, including an unknown column, the result must stay false or Collapsed either way. Bindings without that parameter must behave as before.

The converter takes a job script parameter and a list of custom category columns and answers one question: is this a filled value of a column of kind Password? The header comment says the answer comes out as a Visibility or a bool, and that false means Collapsed. That serves an element that should appear only for password values. The element that should appear in every other case has nothing to bind to, because Convert receives a converter parameter and never looks at it.

A view can work around this, but not well. A generic negation placed behind this converter would have to chain onto a multi-binding, and it would see only a finished false. That false currently stands for two different things: "this is certainly not a filled password" and "I could not work it out". Once both have collapsed into one value, nothing downstream can separate them. The converter itself is the only place that still knows which case it is in, so the inversion belongs here.

The obvious short solution is to flip the value inside GetReturnValue, since every path already goes through it. I reject that because it would also flip the undecided paths. An unresolved binding, which is an ordinary passing state while a view loads, would then turn the plain element on before anything is known about the value. An exception would do the same. So I want the inversion applied only where the converter has really reached a decision, with GetReturnValue left as the step that merely fits a bool to the target type.

That means sorting the exits. Too few values, an UnsetValue and the catch are undecided, and they keep returning false whatever the parameter says. A script parameter with no column id, or with id 0, is decided: it belongs to no custom category column, so it cannot be of kind Password. An empty, whitespace-only or localized "not set" value is decided as well, because the question is about a filled value and there is none. The comparison of the column's DataKind with Password is the last decided exit.

The column lookup needs more care. At present a column id that is missing from the list leaves content null, the property pattern fails to match, and the result is false just as for a text column. For the normal direction that is harmless. For the inverted direction the two cases differ: a text column should give true, while a missing column says nothing about the kind, and the value may well belong to a password column that has not arrived in the list yet. I therefore separate null from a real mismatch and treat it as undecided. Without the parameter the missing column still yields false, so existing bindings see no difference there.

Take a parameter whose column id is 7, whose value is "abc", and a list in which column 7 has a kind other than Password, with a bool target. Today isPassword is false and Convert returns false, with or without a converter parameter. With the new behaviour a binding that passes nothing still gets false, because false compared as unequal to false is false. With "Invert" it gets true, because false and true differ. If column 7 is of kind Password, the plain binding gets true and the inverted one false, so the two elements trade places as wanted.

Now keep the id 7 and the value "abc" but let the list hold no column 7. Today the result is false. Afterwards it is false in both directions, so for a moment neither element shows. I accept that gap: it closes once the list contains the column and the binding is evaluated again. If instead the value is a single space, the check before the lookup answers first, and the result is false normally and true when inverted, even with no matching column, since there is nothing to mask.

For the parameter itself I accept a string, trimmed and compared without regard to case, as that is what a converter parameter written as text in XAML arrives as. Anything else, null included, means the normal direction. I do not want an unknown text to throw or to change the result, because the parameter has been ignored until now and some binding may carry one for no reason. The only binding that changes is one that already passes the word "Invert", which seems unlikely but is worth a search through the views.

Several comments stop being true and have to move with the behaviour. The header should explain the parameter and say that undecided paths ignore it. The remark about UnsetValue counts it as not a password, which blurs exactly the distinction I am introducing. The remark on the value check promises false without searching the columns; the early exit remains, but the result now depends on the direction asked for.

Tests should pin the pairs: for each decided case, the plain and the inverted results are opposites, for both a bool and a Visibility target. For each undecided case, namely an UnsetValue, a values array that is too short and a column id absent from the list, both directions give false or Collapsed. One more case should pass an unrelated text as the parameter and expect the normal result, and one should pass "invert" in lower case and expect the inverted one.

@@ -1,8 +1,9 @@
 /*
  * Decides, for a MonJobScriptParameter bound in a multi-binding, whether it holds a filled value
  * for a custom-category column of kind Password. The result is a Visibility or a bool, depending
- * on the binding's target type. Any path that cannot show this, exceptions included, yields false,
- * which means Collapsed.
+ * on the binding's target type. The converter parameter "Invert" asks for the opposite answer, so
+ * that the element for all other values can use the same converter. Any path that cannot decide the
+ * question, exceptions included, yields false, which means Collapsed, with or without "Invert".
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
 /// <summary>
 /// Converter der prüft ob eine CustomCategory ein Password-Feld ist
 /// </summary>
+/// <remarks>
+/// Mit dem ConverterParameter "Invert" wird das Ergebnis umgekehrt. Ist keine eindeutige
+/// Aussage möglich, bleibt das Ergebnis in beiden Fällen false bzw. Collapsed.
+/// </remarks>
 public class MonJobCustomCategoryIsPasswordConverter : IMultiValueConverter
 {
+	/// <summary>
+	/// ConverterParameter, der das Ergebnis umkehrt
+	/// </summary>
+	private const string InvertParameter = "Invert";
+
 	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 	{
 		try
 		{
+			var invert = IsInvertRequested(parameter);
+
 			// values[0] is the parameter and values[1] is the column list; an unresolved binding
-			// delivers UnsetValue, which counts as not a password.
+			// delivers UnsetValue, which leaves the question undecided and is never inverted.
 			if (values.Length < 2 ||
 			    values[0] == DependencyProperty.UnsetValue ||
 			    values[1] == DependencyProperty.UnsetValue)
@@ -43,27 +55,33 @@
 			if (!inputParameter.AssetManagementCustomCategoryColumnI3D.HasValue || 
 			    inputParameter.AssetManagementCustomCategoryColumnI3D.Value == 0)
 			{
-				return GetReturnValue(false, targetType);
+				// Without a column the parameter is certainly not of kind Password.
+				return GetDecidedValue(false, invert, targetType);
 			}
 
 			// The value is checked before the column lookup, so an empty, whitespace-only or
-			// localized "not set" value returns false without searching the columns.
+			// localized "not set" value counts as not a filled password without searching the columns.
 			var valueString = inputParameter.Value?.ToString() ?? string.Empty;
 
 			if (string.IsNullOrWhiteSpace(valueString) || 
 			    valueString.Equals(LocalizedStrings.Skript_Settings_Nicht_Gesetzt, 
 				    StringComparison.OrdinalIgnoreCase))
 			{
-				return GetReturnValue(false, targetType);
+				return GetDecidedValue(false, invert, targetType);
 			}
 
 			var content = columns.FirstOrDefault(c => c.I3D.Equals(inputParameter.AssetManagementCustomCategoryColumnI3D.Value));
 
-			// A column id missing from the list leaves content null, and the property pattern then
-			// treats it as not a password.
+			// A column id missing from the list leaves content null. The kind is then unknown, so
+			// the result stays false in both directions.
+			if (content is null)
+			{
+				return GetReturnValue(false, targetType);
+			}
+
 			var isPassword = content is { DataKind: Bradefen.Interfaces.CustomCategory.AssetManagementCustomCategoryFieldType.Password };
 			
-			return GetReturnValue(isPassword, targetType);
+			return GetDecidedValue(isPassword, invert, targetType);
 		}
 		catch
 		{
@@ -85,6 +103,25 @@
 		return isPassword;
 	}
 
+	/// <summary>
+	/// Liefert das Ergebnis einer eindeutigen Prüfung und kehrt es bei Bedarf um
+	/// </summary>
+	private object GetDecidedValue(bool isPassword, bool invert, Type targetType)
+	{
+		// Undecided paths call GetReturnValue directly, so "Invert" never turns them into true.
+		return GetReturnValue(isPassword != invert, targetType);
+	}
+
+	/// <summary>
+	/// Prüft ob der ConverterParameter die Umkehrung des Ergebnisses verlangt
+	/// </summary>
+	private static bool IsInvertRequested(object parameter)
+	{
+		// Any other parameter, a missing one included, keeps the normal direction.
+		return parameter is string text &&
+		       text.Trim().Equals(InvertParameter, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 	{
 		throw new NotSupportedException();
